Code that needs only one kind of detail from an order, say only the details of type 1, has no way to ask for it. The raw listing takes an order id and nothing else, so it returns every detail of every type, and each caller has to read them all and sort out the wanted ones itself. Let callers pass a detail type id together with the order id to ListByOdId and get back just the matching rows, with the same columns as today. Calls that pass only the order id must keep returning everything.

The raw listing in ListByOdId is driven by one query whose only condition is OD_ID = >>OD_ID. Each detail carries an ODT_ID, and the query already joins ORDERDETAILTYPE on it, so the type is in play at the database but never available as a filter. A caller interested in one type has to fetch the whole order and pick rows out of the DataTable afterwards. That works, but the rule for picking them ends up repeated wherever it is needed, and rows travel only to be thrown away.

The paged listing is no substitute. As the file header says, it returns one summary line per detail, with a code and value taken from a different source table for each type. Someone who wants the raw detail row, with its own columns, needs the first shape. So the narrowing belongs on ListByOdId, as a second form taking the order id and the type id, both decimal.

I prefer an overload to an optional parameter on the existing method. The order code already calls ListByOdId with a single order id in several places, and a separate two-argument method leaves that signature alone for source and for anything already compiled against it. An optional type would also need a value meaning "no filter", and either a conditional query or an OR in the WHERE clause, which makes the common case harder to read for no gain.

For the SQL, I don't want a second copy of the column list and join. The existing constant ends straight after its OD_ID condition, with a trailing space, so a new constant can be that text plus AND ODDT.ODT_ID = >>ODT_ID. Both are compile-time constants, so the concatenation is still a const. A column added later to the base query then reaches both forms. The cost is that the base text must keep ending inside its WHERE clause: an ORDER BY put there would break the longer one. That deserves a sentence in the comment on the base constant.

Two details in the added condition matter. The column has to be qualified with ODDT, because ODT_ID exists on both sides of the join and a bare name would be ambiguous. The marker names also have to stay distinct: >>OD_ID is not a prefix of >>ODT_ID, since they part at the character after OD, so even plain text substitution of the first could not damage the second. I add the fields in the order their markers appear, which is right whether the framework binds by name or by position.

Take order 100 with three details, two of type 1 and one of type 3, all with a matching type row. Today ListByOdId(100) gives three rows, and there is no call that gives fewer. Afterwards ListByOdId(100) still gives those three, ListByOdId(100, 1) gives the two of type 1, and ListByOdId(100, 3) gives the single remaining one. ListByOdId(100, 2) matches nothing, so the query yields no rows, which should surface as an empty table.

I don't check the type id against a list of known types. The types live in ORDERDETAILTYPE, and an unknown id simply matches nothing, which is a truthful answer. The inner join keeps its present effect of dropping details without a type row, and status is still not filtered, so the narrowed result is always a subset of the full one. Failures are wrapped in a plain Exception with the cause inside, like the existing method, but with a message that mentions the type so the two can be told apart.

A test against a database should pin down that the one-argument call returns details of mixed types, that the two-argument call returns only rows whose ODT_ID equals the argument with the same columns, and that a type absent from the order gives no rows. The file header also needs its wording adjusted, because it says "both" of the methods that open a connection and there will be three.

@@ -1,9 +1,10 @@
 /*
  * Reads order detail rows for one order id from the database and returns them in two shapes.
- * ListByOdId returns the raw detail rows joined to their type description as a DataTable.
+ * ListByOdId returns the raw detail rows joined to their type description as a DataTable, either
+ * for the whole order or, when a detail type id is given as well, for that type only.
  * ListDataByOdId returns one summary line per detail, with a code and value taken from a different
- * source table for each detail type, passed through the page and page-size arguments. Both open a
- * fresh connection from DataBase.Instance per call, and both rethrow any failure wrapped in a new
+ * source table for each detail type, passed through the page and page-size arguments. All open a
+ * fresh connection from DataBase.Instance per call, and all rethrow any failure wrapped in a new
  * Exception.
  */
 using System;
@@ -24,7 +25,8 @@
         /// <summary>
         /// The INNER JOIN to ORDERDETAILTYPE drops any detail whose ODT_ID has no matching type
         /// row, and no status filter is applied, so every detail of the order is returned whatever
-        /// its ODDT_STATUS.
+        /// its ODDT_STATUS. The text must keep ending inside the WHERE clause, because
+        /// gQUERYORDERDETAILBYODIDODTID appends a further condition to it.
         /// </summary>
         private const string gQUERYORDERDETAILBYODID = @"
                                                 SELECT 
@@ -45,6 +47,13 @@
                                                    
                                                 WHERE 
                                                         OD_ID = >>OD_ID ";
+
+        /// <summary>
+        /// The query above narrowed to one detail type. ODT_ID is qualified because both joined
+        /// tables have a column of that name.
+        /// </summary>
+        private const string gQUERYORDERDETAILBYODIDODTID = gQUERYORDERDETAILBYODID + @"
+                                                    AND ODDT.ODT_ID = >>ODT_ID ";
 
         /// <summary>
         /// Three UNION ALL branches each keep one detail type and must return the same three
@@ -119,6 +128,28 @@
                 throw new Exception("Erro ao retornar registro da tabela ORDERDETAIL", eException);
             }
         }
+
+        /// <summary>
+        /// Returns the same columns as the overload above, but only the details of the order whose
+        /// ODT_ID equals pOdtId. A type the order does not contain matches no rows.
+        /// </summary>
+        public System.Data.DataTable ListByOdId(decimal pOdId, decimal pOdtId)
+        {
+            try
+            {
+                var _Connection = DataBase.Instance.CreateDatabase();
+                var _BaseCommand = new SelectCommand(gQUERYORDERDETAILBYODIDODTID);
+                // The fields are added in the order in which their markers appear in the query.
+                _BaseCommand.Fields.Add("OD_ID", pOdId);
+                _BaseCommand.Fields.Add("ODT_ID", pOdtId);
+
+                return _BaseCommand.ReturnData(_Connection);
+            }
+            catch (Exception eException)
+            {
+                throw new Exception("Erro ao retornar registros da tabela ORDERDETAIL por tipo", eException);
+            }
+        }
         #endregion
 
         #region LIST
